The data dictionary edit page spells out its five language values one at a time wherever it touches them: captions, text boxes, the greyed-out look of system preset entries, subtype grid columns, and both halves of saving. The pairing of caption, box and stored value is therefore repeated by hand in many places, and a slip in one of them would quietly mix up two languages. Please rework the page so that this pairing is stated once and every step follows it. Captions, column order, styling, saved values and redirects must stay exactly as they are.

The page treats five parallel things as one concept without ever saying so. A language has a caption key, a label, a text box and a numbered property on the dictionary entry, and those belong together by position. Today that position exists only as a digit in the names, retyped in every block that deals with languages.

The caption block pairs lblDataValue1 with the SimplifiedChinese key and runs down to lblDataValue5 with Korean. The load path copies DataValue1 to DataValue5 into the boxes. The preset branch sets a readonly attribute on each box and then two styles on each. GridViewInit creates a BoundField per language, again naming both the key and the property. The save handler assigns the five values from the boxes, and for a preset entry assigns them again from the stored record.

None of this is wrong at present: I read the pairs in each block and they agree. The weakness is that nothing holds them together. If someone swapped Japanese and Korean in the grid headings but not in the form captions, the code would compile, the page would open, and the subtype list would show one language under the other's name. The compiler cannot notice, because everything involved is a string or a string property.

So I want one ordered statement of the languages, with everything else following its order. LanguageCaptionKeys holds the five keys, where index 0 means DataValue1 and index 4 means DataValue5. DataValueLabels and DataValueBoxes give the controls in that order, and GetDataValues gives an entry's values in that order. With those four in place, the remaining steps become loops or a single call.

The two control lists have to be properties that build their array when asked, not initialised fields. The controls are protected fields that the page framework fills in after the object is constructed, so an array captured during construction would hold nulls. Building a five-element array a few times per request costs nothing worth caring about. The caption keys do not depend on an instance, so they can be a static readonly array.

I consider reflection for the entry's values, looking up "DataValue" plus a number, and reject it. It would shorten GetDataValues, but a mistyped or renamed property would then fail at run time rather than at compile time. Writing the five property reads out once is clearer. The grid is different: BoundField.DataField is already a string that is resolved when the grid binds, so composing "DataValue" + (i + 1) there gives up no checking that exists today.

For the captions, take the third language. The present line sets lblDataValue3.Text to the text for common.administration.English followed by the text for common.label.Colon. In the loop, i is 2, LanguageCaptionKeys[2] is that same English key, and the label at index 2 is lblDataValue3, so the result is the same concatenation. The Sequence caption just above is not a language and stays a statement of its own.

The subtype grid needs care because column order is visible. At present six bound columns are created, then two template columns, and all eight are added in sequence at the end. I add the bound columns straight away through AddBoundColumn, Sequence first and then the languages, and the two template columns are still added afterwards. For i equal to 3, the heading comes from the Japanese key and the field is "DataValue4", which is what bfJapanese carries now. The order stays Sequence, five languages, action, default.

For the preset look, each box gets readonly set to true, the background #DFEBF7 and a border of 0. Now all five readonly attributes are set first and the styles follow box by box; in LockDataValueBoxes each box gets its three settings together. Attributes belong to their own control, and within one box the background still precedes the border, so the settings on every box are equal to today's. Hiding the delete button and span3 is not about language values, so it stays in the preset branch.

Saving is where I think hardest, because the values can come from two sources. Now df receives the box texts first, and a found preset entry then overwrites all five from the stored record. I prefer to decide on the values first and assign them once: dataValues starts as the box texts, the preset branch replaces it with GetDataValues of the stored entry, and df gets its five properties just before DefaultValue and Sequence. That leaves one assignment list instead of two that must agree.

Two inputs show that this holds. For an ordinary entry whose boxes read "a", "b", "c", "d" and "e", the present lines put those into DataValue1 to DataValue5; the new ones read them into dataValues and assign indexes 0 to 4, with the same result. For a preset entry stored as "p1" to "p5", the present lines end with "p1" to "p5" in df whatever the boxes hold, and so do the new ones, because the whole array is replaced before anything is assigned. An empty box gives an empty string either way.

The one thing that shifts is timing: the five properties on df are now set after DataType and SystemPreset instead of before them. That matters only if a setter on the entry class reacts to another property, which I think unlikely for a plain data holder but which should be checked. ProcessDataDictionaryModify gets the entry only after everything is assigned, so it sees no half-filled object.

I leave a sixth language out of this. It would need another property on the entry, probably another stored column, and new controls in the page markup. What does improve is that the work within this class would sit in the ordered lists and the one assignment list. If the lists ever differ in length, ShowLanguageCaptions and ShowDataValues run over the controls and would fail with an index error when a key or value is missing, which is far easier to spot than a mislabelled box.

A test should pin the pairing more than the helpers. I would load an entry with five distinct values and check each box beside its caption, then load a preset entry and check the three settings on all five boxes. For a type with subtypes I would check the eight columns by heading and field. On the save side, one ordinary and one preset entry with distinct values per language are enough to expose any swapped position, and a new entry confirms that the box texts pass through when there is no stored record to read.

@@ -65,6 +65,37 @@
     protected HtmlInputButton btnDelete;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// Caption keys of the language values. The position counts: entry 0 belongs to DataValue1 and
+    /// entry 4 to DataValue5, and DataValueLabels, DataValueBoxes and GetDataValues keep the same
+    /// order.
+    /// </summary>
+    private static readonly string[] LanguageCaptionKeys = new string[]
+    {
+        "common.administration.SimplifiedChinese",
+        "common.administration.TraditionalChinese",
+        "common.administration.English",
+        "common.administration.Japanese",
+        "common.administration.Korean"
+    };
+
+    /// <summary>
+    /// Caption labels of the language values, in the order of LanguageCaptionKeys. The array is
+    /// built on each call because the controls are assigned only after construction.
+    /// </summary>
+    private Label[] DataValueLabels
+    {
+        get { return new Label[] { lblDataValue1, lblDataValue2, lblDataValue3, lblDataValue4, lblDataValue5 }; }
+    }
+
+    /// <summary>
+    /// Text boxes of the language values, in the order of LanguageCaptionKeys.
+    /// </summary>
+    private TextBox[] DataValueBoxes
+    {
+        get { return new TextBox[] { txtDataValue1, txtDataValue2, txtDataValue3, txtDataValue4, txtDataValue5 }; }
+    }
+
     protected void Page_Load(object sender, EventArgs e){
         if (!IsPostBack){
             int iLan;
@@ -77,11 +108,7 @@
             // Each caption is the localized key plus a localized colon, so the colon also follows
             // the chosen language.
             lblSequece.Text = ui.get(iLan, "common.administration.Sequence") + ui.get(iLan, "common.label.Colon");
-            lblDataValue1.Text = ui.get(iLan, "common.administration.SimplifiedChinese") + ui.get(iLan, "common.label.Colon");
-            lblDataValue2.Text = ui.get(iLan, "common.administration.TraditionalChinese") + ui.get(iLan, "common.label.Colon");
-            lblDataValue3.Text = ui.get(iLan, "common.administration.English") + ui.get(iLan, "common.label.Colon");
-            lblDataValue4.Text = ui.get(iLan, "common.administration.Japanese") + ui.get(iLan, "common.label.Colon");
-            lblDataValue5.Text = ui.get(iLan, "common.administration.Korean") + ui.get(iLan, "common.label.Colon");
+            ShowLanguageCaptions(ui, iLan);
             btnSave.Text = ui.get(iLan, "common.button.Save");
             btnReturn.Text = ui.get(iLan, "common.button.Return");
             btnDelete.Value = ui.get(iLan, "common.button.Delete");
@@ -124,11 +151,7 @@
                 pddf.DataDictionary = df;
                 pddf.Invoke();
                 if (pddf.IsFound){
-                    txtDataValue1.Text = pddf.DataDictionary.DataValue1;
-                    txtDataValue2.Text = pddf.DataDictionary.DataValue2;
-                    txtDataValue3.Text = pddf.DataDictionary.DataValue3;
-                    txtDataValue4.Text = pddf.DataDictionary.DataValue4;
-                    txtDataValue5.Text = pddf.DataDictionary.DataValue5;
+                    ShowDataValues(pddf.DataDictionary);
                     chkDefault.Checked = pddf.DataDictionary.DefaultValue;
                     // The stored type replaces the query string value, so later saves and list
                     // redirects use the entry's own type.
@@ -141,21 +164,7 @@
                         
                         // Read-only is only an HTML attribute here; btnSave_Click separately
                         // restores the stored language values for preset entries.
-                        txtDataValue1.Attributes.Add("readonly", "true");
-                        txtDataValue2.Attributes.Add("readonly", "true");
-                        txtDataValue3.Attributes.Add("readonly", "true");
-                        txtDataValue4.Attributes.Add("readonly", "true");
-                        txtDataValue5.Attributes.Add("readonly", "true");
-                        txtDataValue1.Attributes.CssStyle.Add("background-color", "#DFEBF7");
-                        txtDataValue1.Attributes.CssStyle.Add("border", "0");
-                        txtDataValue2.Attributes.CssStyle.Add("background-color", "#DFEBF7");
-                        txtDataValue2.Attributes.CssStyle.Add("border", "0");
-                        txtDataValue3.Attributes.CssStyle.Add("background-color", "#DFEBF7");
-                        txtDataValue3.Attributes.CssStyle.Add("border", "0");
-                        txtDataValue4.Attributes.CssStyle.Add("background-color", "#DFEBF7");
-                        txtDataValue4.Attributes.CssStyle.Add("border", "0");
-                        txtDataValue5.Attributes.CssStyle.Add("background-color", "#DFEBF7");
-                        txtDataValue5.Attributes.CssStyle.Add("border", "0");
+                        LockDataValueBoxes();
                         // Preset entries offer no delete button on this page, and span3 is hidden
                         // as well.
                         btnDelete.Visible = false;
@@ -238,35 +247,18 @@
     //gridview初始化
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
-        BoundField bfSequence = new BoundField();
-        bfSequence.HeaderText = uiMsg.get(lang, "common.administration.Sequence");
-        bfSequence.DataField = "Sequence";
-        BoundField bfSimplifiedChinese = new BoundField();
-        bfSimplifiedChinese.HeaderText = uiMsg.get(lang, "common.administration.SimplifiedChinese");
-        bfSimplifiedChinese.DataField = "DataValue1";
-        BoundField bfTraditionalChinese = new BoundField();
-        bfTraditionalChinese.HeaderText = uiMsg.get(lang, "common.administration.TraditionalChinese");
-        bfTraditionalChinese.DataField = "DataValue2";
-        BoundField bfEnglish = new BoundField();
-        bfEnglish.HeaderText = uiMsg.get(lang, "common.administration.English");
-        bfEnglish.DataField = "DataValue3";
-        BoundField bfJapanese = new BoundField();
-        bfJapanese.HeaderText = uiMsg.get(lang, "common.administration.Japanese");
-        bfJapanese.DataField = "DataValue4";
-        BoundField bfKorean = new BoundField();
-        bfKorean.HeaderText = uiMsg.get(lang, "common.administration.Korean");
-        bfKorean.DataField = "DataValue5";
+        AddBoundColumn(uiMsg.get(lang, "common.administration.Sequence"), "Sequence");
+        // The field names count from 1, the caption keys from 0.
+        for (int i = 0; i < LanguageCaptionKeys.Length; i++)
+        {
+            AddBoundColumn(uiMsg.get(lang, LanguageCaptionKeys[i]), "DataValue" + (i + 1));
+        }
         TemplateField tfOperation = new TemplateField();
         tfOperation.HeaderText = uiMsg.get(lang, "common.label.Action");
         tfOperation.ItemTemplate = new GridViewItemTemplate("SubtypePreset", lang);
         TemplateField tfDefault = new TemplateField();
         tfDefault.ItemTemplate = new GridViewItemTemplate("BasicInfoDefaultValue", lang);
-        gridviewSubtype.Columns.Add(bfSequence);
-        gridviewSubtype.Columns.Add(bfSimplifiedChinese);
-        gridviewSubtype.Columns.Add(bfTraditionalChinese);
-        gridviewSubtype.Columns.Add(bfEnglish);
-        gridviewSubtype.Columns.Add(bfJapanese);
-        gridviewSubtype.Columns.Add(bfKorean);
+        // The template columns follow the bound columns added above.
         gridviewSubtype.Columns.Add(tfOperation);
         gridviewSubtype.Columns.Add(tfDefault);
     }
@@ -275,6 +267,72 @@
         // Goes back to the list for the current data type without saving.
         Response.Redirect("BasicInfoList.aspx?datatype=" +hidDataType.Value);
     }
+    // Adds one plain data column at the end of the subtype grid.
+    private void AddBoundColumn(string headerText, string dataField)
+    {
+        BoundField column = new BoundField();
+        column.HeaderText = headerText;
+        column.DataField = dataField;
+        gridviewSubtype.Columns.Add(column);
+    }
+
+    // Writes the localized caption and colon of every language value.
+    private void ShowLanguageCaptions(UIMessageManager uiMsg, int lang)
+    {
+        Label[] labels = DataValueLabels;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].Text = uiMsg.get(lang, LanguageCaptionKeys[i]) + uiMsg.get(lang, "common.label.Colon");
+        }
+    }
+
+    // Fills the text boxes with the language values of an entry.
+    private void ShowDataValues(FenlaNor.Common.DataDictionary entry)
+    {
+        TextBox[] boxes = DataValueBoxes;
+        string[] values = GetDataValues(entry);
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Text = values[i];
+        }
+    }
+
+    // Makes the text boxes read-only and grey, as system preset entries show them.
+    private void LockDataValueBoxes()
+    {
+        foreach (TextBox box in DataValueBoxes)
+        {
+            box.Attributes.Add("readonly", "true");
+            box.Attributes.CssStyle.Add("background-color", "#DFEBF7");
+            box.Attributes.CssStyle.Add("border", "0");
+        }
+    }
+
+    // Returns the texts of the boxes, in the order of LanguageCaptionKeys.
+    private string[] ReadDataValueBoxes()
+    {
+        TextBox[] boxes = DataValueBoxes;
+        string[] values = new string[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            values[i] = boxes[i].Text;
+        }
+        return values;
+    }
+
+    // Returns the language values of an entry, in the order of LanguageCaptionKeys.
+    private static string[] GetDataValues(FenlaNor.Common.DataDictionary entry)
+    {
+        return new string[]
+        {
+            entry.DataValue1,
+            entry.DataValue2,
+            entry.DataValue3,
+            entry.DataValue4,
+            entry.DataValue5
+        };
+    }
+
     //保存按钮
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -293,11 +351,7 @@
             {//Update
                 df.ID = hidID.Value;
             }
-            df.DataValue1 = txtDataValue1.Text;
-            df.DataValue2 = txtDataValue2.Text;
-            df.DataValue3 = txtDataValue3.Text;
-            df.DataValue4 = txtDataValue4.Text;
-            df.DataValue5 = txtDataValue5.Text;
+            string[] dataValues = ReadDataValueBoxes();
             df.DataType = int.Parse(hidDataType.Value);
             // New entries are never system preset; for edits this flag and the data type are
             // replaced from the stored record.
@@ -322,14 +376,16 @@
                     if (pddf.DataDictionary.SystemPreset)
                     {
                         //系统预设数据的各语言值不可修改
-                        df.DataValue1 = pddf.DataDictionary.DataValue1;
-                        df.DataValue2 = pddf.DataDictionary.DataValue2;
-                        df.DataValue3 = pddf.DataDictionary.DataValue3;
-                        df.DataValue4 = pddf.DataDictionary.DataValue4;
-                        df.DataValue5 = pddf.DataDictionary.DataValue5;
+                        dataValues = GetDataValues(pddf.DataDictionary);
                     }
                 }
             }
+            // Assigned once, from the form or, for a preset entry, from the stored record.
+            df.DataValue1 = dataValues[0];
+            df.DataValue2 = dataValues[1];
+            df.DataValue3 = dataValues[2];
+            df.DataValue4 = dataValues[3];
+            df.DataValue5 = dataValues[4];
             df.DefaultValue = chkDefault.Checked;
             df.Sequence = int.Parse(txtSequence.Text);
             FenlaNor.BusinessLogic.ProcessDataDictionaryModify pddm = new FenlaNor.BusinessLogic.ProcessDataDictionaryModify();
